The skill-pieces count gives a gain away before its gather effect has played. Gains are held back for that moment, yet spending any other item refreshes the number to the full amount, so the effect then announces a gain that is already on screen. When the timing does work, the number just jumps. Spending unrelated items should leave the count alone, even if a gain then waits longer to appear. With the gather effect, the number should climb visibly from what was shown to what is owned, quickly for small gains and never for long. Spending skill pieces must still show the true amount at once.

The count has two sources of change that are treated differently. A gain of skill pieces is only added to m_iAddCount, and the text is deliberately left behind until PlayAnim_Gaher runs. A reduce event, on the other hand, calls RefreshAsset, which reads the owned amount and writes it straight to the text. The idea is sound: hold the gain back, then reveal it together with the effect and the punch on the text.

The leak is in the reduce handler. It receives iCondigId but never looks at it, so a reduction of any asset item triggers the refresh. RefreshAsset knows nothing about gains that are still waiting; it prints info.ItemCount, which should already include them. Any spend that lands between a gain and its gather effect therefore reveals the gain early. UIMainLotterySkill uses this widget, and a draw there probably costs one item and yields another, so that order of events is quite plausible.

Take a text reading 120 and a gain of 30 skill pieces. The add handler raises m_iAddCount to 30 and the text stays at 120, as intended. If some other item is then spent, the present handler refreshes and the text becomes 150 with no effect at all. When PlayAnim_Gaher runs afterwards it announces a gain of 30, punches the text and writes 150 again, so the effect celebrates a number that does not move. With the id checked, the unrelated spend leaves 120 in place and the gather effect takes it to 150.

The second half of the problem is the reveal itself. Even with good timing, PlayAnim_Gaher ends in the same RefreshAsset, so the text goes from 120 to 150 in a single frame under a scale punch. A player who glances away sees only the final figure. A number that climbs from the old value to the new one makes the gain readable, and it is what the held-back count seems to be preparing for.

To roll, the widget has to know what it currently shows. I could parse the text back into a number or subtract m_iAddCount from the owned amount, but both are fragile. The subtraction is wrong as soon as a skill-piece spend has already brought the text up to the full amount: the figure would drop and climb again. Keeping the shown number in its own field, written in the one place that also writes the text, gives a start value that is by construction what the player sees.

For the motion itself, the empty Update(float dt) is tempting, but it depends on each owner forwarding the call. I know that the owners call Start and End on this widget; whether they all call Update would have to be checked. The file already relies on DG.Tweening for the punch, so an integer tween whose setter writes the shown number fits better and needs nothing from the owners. I use a linear ease, since an eased counter tends to crawl over the last few units.

The duration should follow the size of the gap. I take 0.05 seconds per piece with a ceiling of 0.8 seconds. A gain of 5 then rolls in 0.25 seconds, while a gain of 30 would ask for 1.5 seconds and is held to 0.8. The ceiling is reached at 16 pieces, so anything larger takes the same short time. A fixed duration would make a gain of one piece look like a delay instead of a climb.

Spending skill pieces has to stay immediate. If 120 is shown, 30 are waiting and 20 pieces are spent, the owned amount is 130, and that is what the text reads today and will still read. RefreshAsset therefore first stops any running roll, otherwise the tween would overwrite the correct figure on its next step. If the gather effect comes later, the shown and owned numbers are equal, so no roll starts and only the effect and the punch play, which matches the present result for that case. It also means the comment on m_iAddCount cannot promise that its pieces are unseen, so I describe it as the gain not yet announced.

Other overlaps follow from the same two rules. A second gather during a roll stops the first and starts from whatever number is on screen, so nothing jumps back. A gain arriving during a roll does not move the target, because the target is read once when the roll starts; the new pieces wait for their own gather. A completed tween clears its reference, so stopping later never touches a finished one.

End needs attention too. Today it only removes listeners, and nothing in the widget keeps writing to the text afterwards. A roll would: closing the screen halfway through would leave a tween setting text on a component that is probably about to be destroyed. Stopping the roll at the start of End closes that gap, and the comment above End should say so.

There is one consequence I accept on purpose. On a screen that never plays the gather effect, an unrelated spend used to bring the text up to date by accident; now the gain waits until skill pieces are spent or the widget is started again. That is the price of making the hold-back reliable, and a screen that wants the gain shown has PlayAnim_Gaher for it. The owned amount is handled as an int, in line with the int counts that the asset events carry; the exact type of ItemCount is still worth checking, so I convert it explicitly. A missing item still reads as 0.

Tests should pin the sequence more than the animation. With 120 shown and 30 gained, an unrelated reduce must leave 120, and the gather must finish on 150 with only intermediate values from 120 to 150 on the way. A skill-piece reduce during the roll must give the owned amount at once and keep it there on later frames. A gather after such a reduce must not change the number, and calling End during a roll must leave no tween writing to the text.

@@ -1,8 +1,9 @@
 /*
- * Shows the skill-pieces count. Reduce events refresh the count at once, while add events for
- * skill pieces only build up m_iAddCount. PlayAnim_Gaher later spawns a gather effect labelled
- * with the gain, punches the text scale and refreshes. The add button opens the resolve screen for
- * the owning detail panel's current skill.
+ * Shows the skill-pieces count. Spending skill pieces refreshes the count at once, while add events
+ * for skill pieces only build up m_iAddCount. PlayAnim_Gaher later spawns a gather effect labelled
+ * with the gain, punches the text scale and rolls the count to the owned amount. Spending any other
+ * item leaves the count alone. The add button opens the resolve screen for the owning detail
+ * panel's current skill.
  */
 using Common;
 using Protocol;
@@ -18,10 +19,25 @@
     private Button m_kButton_AddSkillPieces;
 
     /// <summary>
-    /// Skill pieces gained but not yet shown; PlayAnim_Gaher displays the amount and resets it to
-    /// 0.
+    /// Skill pieces gained but not yet announced; PlayAnim_Gaher displays the amount and resets it
+    /// to 0.
     /// </summary>
     private int m_iAddCount;
+
+    // A roll takes longer for a bigger gap, up to the maximum.
+    private const float ROLL_SECONDS_PER_PIECE = 0.05f;
+    private const float ROLL_SECONDS_MAX = 0.8f;
+
+    /// <summary>
+    /// The number the text shows right now; it can differ from the owned amount while a gain waits
+    /// for PlayAnim_Gaher or a roll is running.
+    /// </summary>
+    private int m_iShownCount;
+
+    /// <summary>
+    /// The running roll of the count, or null when the count stands still.
+    /// </summary>
+    private Tween m_kRollTween;
 
     private UISub_Common_DetailSkill m_kUISubDetailSkill;
 
@@ -70,7 +86,7 @@
         m_kTextSkillPieces.transform.localScale = m_kTextSkillPiecesStdScale;
         m_kTextSkillPieces.transform.DOPunchScale(m_kTextSkillPiecesStdScale * 1.1f, 0.3f, 0, 1f);
 
-        RefreshAsset();
+        RollToOwnedCount();
     }
 
     private void onClickButton_AddSkillPieces()
@@ -84,14 +100,21 @@
         UIManager.Instance.CreateUI<UIMainResolveSkill>(UI_LAYOUT.Normal, iSkillLogicId);
     }
 
+    /// <summary>
+    /// Refreshes only when skill pieces are spent. A refresh for any other item would reveal a
+    /// waiting gain before PlayAnim_Gaher runs.
+    /// </summary>
     private void onEventCallBack_ReduceAssetItem(int iCondigId, int iReduceCount)
     {
-        RefreshAsset();
+        if (iCondigId == AssetItemsHelper.m_iSkillPieces)
+        {
+            RefreshAsset();
+        }
     }
 
     /// <summary>
     /// Only adds the gain for skill pieces and does not refresh, so the shown count lags behind
-    /// until PlayAnim_Gaher or a reduce event runs.
+    /// until PlayAnim_Gaher runs or skill pieces are spent.
     /// </summary>
     private void onEventCallBack_AddAssetItem(int iCondigId, int iAddCount)
     {
@@ -101,15 +124,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the owned amount at once, cutting short a running roll.
+    /// </summary>
     private void RefreshAsset()
+    {
+        StopRoll();
+        SetShownCount(GetOwnedCount());
+    }
+
+    /// <summary>
+    /// Rolls the text from the number it shows now to the amount owned at this moment.
+    /// </summary>
+    private void RollToOwnedCount()
+    {
+        StopRoll();
+
+        int iOwnedCount = GetOwnedCount();
+        int iGap = Mathf.Abs(iOwnedCount - m_iShownCount);
+        // Spending skill pieces may already have brought the text up to date.
+        if (iGap == 0)
+        {
+            return;
+        }
+
+        float fSeconds = Mathf.Min(iGap * ROLL_SECONDS_PER_PIECE, ROLL_SECONDS_MAX);
+        m_kRollTween = DOTween.To(() => m_iShownCount, x => SetShownCount(x), iOwnedCount, fSeconds)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => m_kRollTween = null);
+    }
+
+    private void StopRoll()
+    {
+        if (m_kRollTween != null)
+        {
+            m_kRollTween.Kill();
+            m_kRollTween = null;
+        }
+    }
+
+    private void SetShownCount(int iCount)
+    {
+        m_iShownCount = iCount;
+        m_kTextSkillPieces.text = iCount.ToString();
+    }
+
+    private int GetOwnedCount()
     {
         ST_ROLE_ASSET_ITEM info;
         if (!AssetItemsHelper.TryGetRoleAssetItem(UserManager.Instance.m_kUserAsset, AssetItemsHelper.m_iSkillPieces, out info))
         {
-            m_kTextSkillPieces.text = "0";
-            return;
+            return 0;
         }
-        m_kTextSkillPieces.text = info.ItemCount.ToString();
+        return (int)info.ItemCount;
     }
 
     public override void Update(float dt)
@@ -117,10 +184,12 @@
     }
 
     /// <summary>
-    /// Removes the two asset listeners and the button listener added in Start.
+    /// Stops a running roll, so that it cannot write to the text after the UI is gone, and removes
+    /// the two asset listeners and the button listener added in Start.
     /// </summary>
     public override void End()
     {
+        StopRoll();
         EventLib.RemoveListener<int, int>(UserHelper_Event.AddAssetItem, onEventCallBack_AddAssetItem);
         EventLib.RemoveListener<int, int>(UserHelper_Event.ReduceAssetItem, onEventCallBack_ReduceAssetItem);
         m_kButton_AddSkillPieces.onClick.RemoveListener(onClickButton_AddSkillPieces);
